All guns share the same reload timing: release at 20, grab at 40, grab time 60, put at 30, end at 40 and put time 60. The shotgun reloads one shell per cycle, so topping it up takes as long per shell as a full pistol or rifle magazine swap. The bazooka reloads exactly as fast as the pistol. Each gun definition should be able to set its own reload pace. The shotgun should be quicker per shell and the bazooka slower. The host should also be able to scale reload speed for all guns before the prefabs are built.

Today `Gun` fills every reload-related field of `sc_gunscript` with the same literals. `releasemoment` is 20, `grabmoment` 40, `grabtime` 60, `putmoment` 30, `reloadendtime` 40 and `puttime` 60. The comment above those assignments says so directly: only the animation names and the argument values differ between guns. The arguments control damage, rate, spread, magazine size, reload amount, recoil and noise, but nothing about how long a reload takes.

That matters most for the two extreme guns. The shotgun is defined with a maxammo of 6 and a reload amount of 1. It refills one shell per reload cycle, and each of those cycles runs the full grab and put timing that the Fuzil spends swapping a 30-round magazine. Emptying and refilling the shotgun therefore costs six full magazine swaps' worth of frames. The bazooka sits at the other end. It holds a single rocket and reloads one at a time, on the same 60-frame grab and put as the pistol. A heavy weapon ends up reloading as quickly as a sidearm.

The fix belongs in the gun definitions, because that is where every other per-gun number lives. I want an extra argument on `Gun`, a reload pace, that multiplies the six timing values. It defaults to 1 so that a gun which does not pass it keeps today's numbers exactly. In `Prefabs` only the shotgun and the bazooka pass a value. The shotgun gets 0.5f, which halves each cycle. The bazooka gets 1.5f, which stretches it. The pistol and the Fuzil keep the default.

I also want one game-wide factor, a public static float `reloadpace` that defaults to 1. The host can use it to tune all reloads at once, for a faster or harsher mode, without touching each gun. It multiplies together with each gun's own pace. It is read while `Prefabs` builds the hand prefabs, because the timing values are baked into the prefab's `sc_gunscript` at that moment. Setting it after `Prefabs` has run has no effect on guns already built. I say that in its doc comment and in the doc comment of `Prefabs`, next to the existing note about `Match.Prefabs` having to run first. `Game` calls `Items.Prefabs()`, so any code that wants a different global pace has to set it before that call.

I considered a parallel per-id array next to `tipos` and `prices`, holding a pace for every item. The `names` doc comment already warns that every new item needs matching entries in `tipos` and `prices`. A third parallel array would add another place to keep in step, and it would carry meaningless slots for melee weapons, consumables and fortifications. An argument on `Gun` touches only guns, and it sits beside the other per-gun values in the call. That makes it the better fit.

I also considered giving `Gun` six separate timing arguments. That would make every call much longer, and it would invite orderings that break the reload sequence. For example, grab time could end up shorter than the grab moment, or the put moment could land after the put time. A single multiplier keeps the proportions of the existing timing intact. The only way the order can change is through rounding at very small factors.

The scaling goes through a small helper. It multiplies the base value by the gun's pace and by `reloadpace`, adds 0.5f, truncates to int, and clamps the result to at least 1. It returns an int, so the assignment compiles whether the `sc_gunscript` timing fields are ints or floats. I avoid relying on math helpers the file does not already use. Rounding to nearest rather than truncating keeps 30 × 1.5 at 45 and 20 × 0.5 at 10 exactly. For factors that do not divide evenly, it gives the nearest whole frame instead of always losing one.

The clamp to 1 covers a pace or `reloadpace` of zero or below. Without it, such a value would produce zero or negative frame counts, and the gun script would probably skip or break the reload. With the clamp, such a gun simply reloads as fast as the sequence allows.

At very small factors two values can round to the same number. Monotonic rounding never reverses their order, so the sequence degrades by merging steps rather than reordering them. For any pace near the values used here, that does not happen.

For the shotgun, the values come out as follows. Today it gets release 20, grab moment 40, grab time 60, put moment 30, end 40 and put time 60. With pace 0.5f and `reloadpace` 1 it gets 10, 20, 30, 15, 20 and 30. Each shell now costs half of what it did.

For the bazooka, today's values are the same 20, 40, 60, 30, 40 and 60. With pace 1.5f they become 30, 60, 90, 45, 60 and 90.

The pistol with the default pace and `reloadpace` 1 still gets 20, 40, 60, 30, 40 and 60. Both factors are 1, and 20 × 1 + 0.5f truncates back to 20. Guns left at defaults therefore produce byte-identical prefabs.

If the host sets `reloadpace` to 2 before `Prefabs`, the two factors combine. The pistol's grab time becomes 120, and the shotgun's grab time returns to 60.

Several comments have to change. The comment in `Prefabs` that lists the `Gun` arguments in order gains the optional pace at the end. The `Gun` doc comment gains a sentence on how the timing values are derived, in the same style as its existing pushforce and recoil examples. The comment above the timing assignments would otherwise be false, because guns no longer all get the same numbers, so it now says they start from the same base.

The reload clip names are unaffected: the grab and put clips are still built from the prefix, and `reloadanimEND` stays "null". The gun script probably switches reload states by these frame counts rather than by clip length. Still, it has to be checked that the grab and put clips do not need a matching playback speed when the frames shrink.

A test should read the hand prefabs through `Items.hand[id].GetComponent<sc_gunscript>()`, the same way the combat tests already do. It should pin the shotgun's `grabtime` at 30 and `puttime` at 30, the bazooka's at 90, and the pistol's and Fuzil's at 60. Any existing combat test that counts reload frames on the shotgun or the bazooka will probably need its expected numbers updated.

@@ -30,24 +30,34 @@
         /// Only ids with tipo 0 get an entry here. Every other slot stays null.
         /// </summary>
         public static Transform[] ammo = new Transform[names.Length];
+        /// <summary>
+        /// Multiplies the reload timing of every gun, on top of each gun's own pace. It is read
+        /// while Prefabs builds the hand prefabs, so it must be set before Prefabs runs. The
+        /// default of 1 keeps each gun's own pace unchanged.
+        /// </summary>
+        public static float reloadpace = 1;
         static Texture[] sprites = new Texture[names.Length];
 
         /// <summary>
         /// Every id from 0 to 16 must have hand[id] set before the final loop, because that loop
         /// calls hand[i].GetComponent for each i. Match.Prefabs must have run first for the
-        /// projectile and construction references.
+        /// projectile and construction references, and reloadpace must already hold the wanted
+        /// value, since the reload timing is baked into the gun prefabs here.
         /// </summary>
         public static void Prefabs()
         {
             // Arguments run in order: animation prefix, auto, bullets, damage, rate, spread, max
-            // ammo, reload amount, receiver ammo, bullet prefab, recoil, noise. The pistol, for
-            // example, has damage 20, a 12-round magazine and 24 receiver ammo.
+            // ammo, reload amount, receiver ammo, bullet prefab, recoil, noise, and an optional
+            // reload pace that defaults to 1. The pistol, for example, has damage 20, a 12-round
+            // magazine and 24 receiver ammo.
             Gun(0, "pistol", false, 1, 20, 4, 1.5f, 12, 12, 24, Match.bullet, 5, 60);
-            Gun(1, "rifle", false, 6, 12, 1.2f, 8, 6, 1, 12, Match.bullet, 10, 100);
+            // The shotgun reloads one shell per cycle, so each cycle runs at half the base
+            // timing instead of costing a whole magazine swap.
+            Gun(1, "rifle", false, 6, 12, 1.2f, 8, 6, 1, 12, Match.bullet, 10, 100, 0.5f);
             Gun(2, "rifle", true, 1, 18, 10, 3, 30, 30, 60, Match.bullet, 15, 120);
             // Only the bazooka fires Match.rocket, so only it gets the lower force of 40 inside
-            // Gun.
-            Gun(3, "rifle", false, 1, 150, 0.5f, 0, 1, 1, 2, Match.rocket, 0, 150).GetComponent<sc_gunscript>().isbazuka = true;
+            // Gun. Its reload is also the slowest, at one and a half times the base timing.
+            Gun(3, "rifle", false, 1, 150, 0.5f, 0, 1, 1, 2, Match.rocket, 0, 150, 1.5f).GetComponent<sc_gunscript>().isbazuka = true;
             Melee(4, true, 25, 60, 2);
             Melee(5, false, 40, 70, 2.2f);
             Consumable(6, 5, true, false);
@@ -112,9 +122,11 @@
         /// <summary>
         /// Most fields are derived from the arguments. addspread equals spread, pushforce is
         /// damage/4, V_rec is recoil/5 and H_rec is recoil/10, so the Fuzil (damage 18, recoil 15)
-        /// gets pushforce 4.5, V_rec 3 and H_rec 1.5.
-        /// </summary>
-        static Transform Gun(int id, string anim, bool auto, int bullets, float dano, float rate, float spread, int maxammo, int reload, int crate, Transform bullet, float recoil, float noise)
+        /// gets pushforce 4.5, V_rec 3 and H_rec 1.5. The reload timing values start from one
+        /// shared base and are multiplied by pace and by reloadpace, so the shotgun's pace of 0.5
+        /// turns the base grabtime of 60 into 30, and the default pace of 1 keeps it at 60.
+        /// </summary>
+        static Transform Gun(int id, string anim, bool auto, int bullets, float dano, float rate, float spread, int maxammo, int reload, int crate, Transform bullet, float recoil, float noise, float pace = 1)
         {
             Transform t = Hand(id);
             sc_gunscript g = t.gameObject.AddComponent<sc_gunscript>();
@@ -169,15 +181,28 @@
             g.reloadputanim = anim + "_put";
             // This is the same "null" literal that Game.Clips treats as no clip.
             g.reloadanimEND = "null";
-            // Every gun gets the same reload timing numbers. Only the animation names and the
-            // values from the arguments differ between guns.
-            g.releasemoment = 20;
-            g.grabmoment = 40;
-            g.grabtime = 60;
-            g.putmoment = 30;
-            g.reloadendtime = 40;
-            g.puttime = 60;
+            // Every gun starts from the same reload timing numbers, which its pace and
+            // reloadpace then scale. Apart from that, only the animation names and the values
+            // from the arguments differ between guns.
+            g.releasemoment = Paced(20, pace);
+            g.grabmoment = Paced(40, pace);
+            g.grabtime = Paced(60, pace);
+            g.putmoment = Paced(30, pace);
+            g.reloadendtime = Paced(40, pace);
+            g.puttime = Paced(60, pace);
             return t;
+        }
+
+        /// <summary>
+        /// Scales one base reload timing value by the gun's pace and by reloadpace, rounding to
+        /// the nearest whole value. The result never goes below 1, so a pace of zero or less
+        /// still gives a usable timing. With both factors at 1 the base value comes back
+        /// unchanged, and 30 with a pace of 1.5 gives 45.
+        /// </summary>
+        static int Paced(int value, float pace)
+        {
+            int scaled = (int)(value * pace * reloadpace + 0.5f);
+            return scaled < 1 ? 1 : scaled;
         }
 
         /// <summary>
